IfcValue lists IfcComplexNumber as a value type, but nothing can hold one. No constructor accepts it. Assigning it through Type throws an exception with an empty message. A value tagged with it only fails later when printed, with "IfcValue toString()". A property whose nominal value is a complex number, such as an impedance, therefore cannot be written at all.

IfcComplexNumber should work like the other value kinds. It should be possible to:
- create it with a real part and an imaginary part,
- read and set both parts,
- retype a value to it and get zero for both parts,
- print it in STEP form as IFCCOMPLEXNUMBER((re,im)).

Every other type must keep behaving exactly as it does now.

IfcValue decides how each ValueType is stored by checking four static arrays: LogicalTypes, IntegerTypes, RealTypes and StringTypes. The constructors with a value, the Type setter and toString each run Array.IndexOf against those arrays. A type found in none of them is refused or throws. The enum's own comment says that IfcUnknownType and IfcComplexNumber are the two members in that position.

For IfcUnknownType that is deliberate, because it is only the placeholder the parameterless constructor leaves. IfcComplexNumber is a real IFC value type, however, and each path rejects it:
- new IfcValue(ValueType.IfcComplexNumber) stores the tag with a null m_value, and toString then reaches the final throw with "IfcValue toString()".
- Type = IfcComplexNumber falls through to throw new Exception(string.Empty).
- Assigning dblVal to such a value resets the type to IfcReal, because the type is not in RealTypes.
So the enum member exists, but no sequence of calls can produce a printable complex value.

A complex number carries two reals, so it does not fit any existing storage kind. I give it a fifth list, ComplexTypes, holding only IfcComplexNumber. The payload is a two-element double array in the order real, imaginary.

I considered System.Numerics.Complex, but it would tie the file to another namespace and possibly an assembly reference for one type. A small private struct would need its own equality and printing code. A double[] matches the boxed-primitive style of m_value. It also prints naturally as an aggregate, and the existing guard pattern, typeof(...) != m_value.GetType(), works unchanged with typeof(double[]).

Putting IfcComplexNumber into RealTypes is not an option. The Type setter would then store a single 0.0, and toString would cast to double and print one number.

Construction gets a three-argument overload, (ValueType t, double real, double imaginary). It rejects any type outside ComplexTypes with "Not a complex type!", the same wording pattern as "Not a real type!".

Because it takes three arguments, it cannot make an existing two-argument call ambiguous. Calls such as new IfcValue(IfcValue.ValueType.IfcInteger, (int)value), new IfcValue(valueType, rad) and new IfcValue(IfcValue.ValueType.IfcPositiveLengthMeasure, lenValue) still bind exactly as before. I put the overload after the int constructor, so the m_value comment that talks about "the first two constructors" staying null still describes the same two.

Reading and writing go through a new complexVal property of type double[].

The getter uses the same exact-type check as dblVal and friends, and throws with an empty message on a mismatch. It returns a clone rather than the stored array. Otherwise a caller could write through the returned reference without passing through any check. That copy keeps the stored parts that toString reads as parts[0] and parts[1] out of callers' reach.

The setter copies the two elements into a fresh array for the same reason. It throws "A complex number needs two parts!" when given null or any length other than two. The other setters do no validation, but they have no shape to protect. Here a bad length would only fail later, inside toString, far from the cause.

Like intVal, strVal and boolVal, the setter resets m_type, here to IfcComplexNumber. The rule stays uniform: assigning through a kind's property makes the tag agree with the payload.

The Type setter gains a branch before its final else. It stores new double[2], so both parts are zero, alongside the existing defaults of true, 0L, 0.0 and string.Empty. The final else still throws the empty-message exception, and it now covers only IfcUnknownType and IfcCompoundPlaneAngleMeasure. Its order relative to the other branches does not matter, because the lists are disjoint.

toString gains a branch after the string branch. It casts m_value to double[] and writes the upper-cased name, then an opening pair of parentheses, then both parts through IFCUtilities.doubleNum separated by a comma, then two closing parentheses. The inner pair is how STEP writes an aggregate inside a typed value, so the output reads IFCCOMPLEXNUMBER((re,im)). doubleNum is already used for reals in this method, so the numbers get the same formatting as any IfcReal.

As a worked example, take new IfcValue(ValueType.IfcComplexNumber, 1.5, -2.0).toString(). Today that call does not compile, and the nearest working attempt, new IfcValue(ValueType.IfcComplexNumber), throws "IfcValue toString()". Afterwards it returns "IFCCOMPLEXNUMBER((" + doubleNum(1.5) + "," + doubleNum(-2.0) + "))". The exact digits are whatever doubleNum produces for the two doubles, probably the same text a plain IfcReal of 1.5 or -2.0 shows. Similarly, assigning Type = IfcComplexNumber to a value holding "abc" throws today. Afterwards it leaves a payload of { 0.0, 0.0 } that prints both zeros through doubleNum.

Existing kinds are unaffected. The new branches in the Type setter and toString are reached only for the one type in ComplexTypes, and every other type still matches the same earlier branch. The existing getters also behave correctly on a complex payload: dblVal on a complex value sees a double[] rather than a double and throws, as it does for any mismatched kind. Assigning dblVal on a complex value switches it to IfcReal, just as it does for IfcLabel. No caller's output changes.

IfcValueList needs no change, because it only calls each element's toString. A complex value in an enumerated or list property therefore appears inside the outer parentheses with the rest. IfcPropertySingleValue, which prints NominalValue through toString or "$", likewise picks the new format up without any change.

Several comments become false and need mending:
- The file header speaks of four static lists and of a boxed double, long, bool or string.
- The class summary says "the four lists below".
- The enum summary lumps IfcComplexNumber with IfcUnknownType.
- The list summary says a type absent from "all four" cannot be used.
- The m_value summary lists the payload kinds.
- The Type summary lists the defaults.
- The toString summary lists the formatting rules.
- The comment before the final throw names IfcComplexNumber as an unprintable example.
Each of these should now mention the fifth kind, or drop IfcComplexNumber as an unusable type.

A test should pin down several behaviours:
- The printed shape of a constructed complex value, with the doubled parentheses and comma.
- That (IfcReal, 1.0, 2.0) throws "Not a complex type!".
- That Type = IfcComplexNumber yields zeros that print without throwing.
- That mutating the array returned by complexVal does not change a later toString.
- That assigning a three-element array to complexVal throws.
- That a list containing an IfcInteger 1 and a complex value prints both inside one pair of parentheses.
- A regression check that IfcUnknownType still makes the Type setter throw.

@@ -1,8 +1,9 @@
 /*
  * Models typed IFC attribute values and a hierarchy of type-object entities, and turns both into
  * comma-separated attribute text in the STEP style, where "$" marks an unset optional value.
- * IfcValue pairs a ValueType with a boxed double, long, bool or string. Four static lists decide
- * which storage kind each type uses when it is constructed, retyped and printed. IfcValueList
+ * IfcValue pairs a ValueType with a boxed double, long, bool, string or, for IfcComplexNumber, a
+ * pair of doubles. Five static lists decide which storage kind each type uses when it is
+ * constructed, retyped and printed. IfcValueList
  * prints a group of such values in parentheses. Each type-object class overrides attributes() by
  * taking its parent's string and appending its own fields, so the text runs from the root class's
  * attributes down to the leaf's PredefinedType.
@@ -14,22 +15,22 @@
 {
     /// <summary>
     /// Holds one value whose CLR kind must agree with its ValueType. The constructors and the Type
-    /// setter enforce this through the four lists below, and toString depends on it when it casts
+    /// setter enforce this through the five lists below, and toString depends on it when it casts
     /// m_value without converting.
     /// </summary>
     public class IfcValue
     {
         /// <summary>
-        /// IfcUnknownType is what the parameterless constructor leaves in place. It and
-        /// IfcComplexNumber belong to none of the four kind lists below, so the Type setter rejects
-        /// them and toString throws for them.
+        /// IfcUnknownType is what the parameterless constructor leaves in place. It belongs to none
+        /// of the kind lists below, so the Type setter rejects it and toString throws for it.
+        /// IfcComplexNumber has a list of its own and is stored as a real and an imaginary part.
         /// </summary>
         public enum ValueType { IfcUnknownType, IfcVolumeMeasure, IfcTimeMeasure, IfcThermodynamicTemperatureMeasure, IfcSolidAngleMeasure, IfcPositiveRatioMeasure, IfcRatioMeasure, IfcPositivePlaneAngleMeasure, IfcPlaneAngleMeasure, IfcParameterValue, IfcNumericMeasure, IfcMassMeasure, IfcPositiveLengthMeasure, IfcLengthMeasure, IfcElectricCurrentMeasure, IfcDescriptiveMeasure, IfcCountMeasure, IfcContextDependentMeasure, IfcAreaMeasure, IfcAmountOfSubstanceMeasure, IfcLuminousIntensityMeasure, IfcNormalisedRatioMeasure, IfcComplexNumber, IfcInteger, IfcReal, IfcBoolean, IfcIdentifier, IfcText, IfcLabel, IfcLogical, IfcVolumetricFlowRateMeasure, IfcTimeStamp, IfcThermalTransmittanceMeasure, IfcThermalResistanceMeasure, IfcThermalAdmittanceMeasure, IfcPressureMeasure, IfcPowerMeasure, IfcMassFlowRateMeasure, IfcMassDensityMeasure, IfcLinearVelocityMeasure, IfcKinematicViscosityMeasure, IfcIntegerCountRateMeasure, IfcHeatFluxDensityMeasure, IfcFrequencyMeasure, IfcEnergyMeasure, IfcElectricVoltageMeasure, IfcDynamicViscosityMeasure, IfcCompoundPlaneAngleMeasure, IfcAngularVelocityMeasure, IfcThermalConductivityMeasure, IfcMolecularWeightMeasure, IfcVaporPermeabilityMeasure, IfcMoistureDiffusivityMeasure, IfcIsothermalMoistureCapacityMeasure, IfcSpecificHeatCapacityMeasure, IfcMonetaryMeasure, IfcMagneticFluxDensityMeasure, IfcMagneticFluxMeasure, IfcLuminousFluxMeasure, IfcForceMeasure, IfcInductanceMeasure, IfcIlluminanceMeasure, IfcElectricResistanceMeasure, IfcElectricConductanceMeasure, IfcElectricChargeMeasure, IfcDoseEquivalentMeasure, IfcElectricCapacitanceMeasure, IfcAbsorbedDoseMeasure, IfcRadioActivityMeasure, IfcRotationalFrequencyMeasure, IfcTorqueMeasure, IfcAccelerationMeasure, IfcLinearForceMeasure, IfcLinearStiffnessMeasure, IfcModulusOfSubgradeReactionMeasure, IfcModulusOfElasticityMeasure, IfcMomentOfInertiaMeasure, IfcPlanarForceMeasure, IfcRotationalStiffnessMeasure, IfcShearModulusMeasure, IfcLinearMomentMeasure, IfcLuminousIntensityDistributionMeasure, IfcCurvatureMeasure, IfcMassPerLengthMeasure, IfcModulusOfLinearSubgradeReactionMeasure, IfcModulusOfRotationalSubgradeReactionMeasure, IfcRotationalMassMeasure, IfcSectionalAreaIntegralMeasure, IfcSectionModulusMeasure, IfcTemperatureGradientMeasure, IfcThermalExpansionCoefficientMeasure, IfcWarpingConstantMeasure, IfcWarpingMomentMeasure, IfcSoundPowerMeasure, IfcSoundPressureMeasure, IfcHeatingValueMeasure, IfcPHMeasure, IfcIonConcentrationMeasure };
 
 
         /// <summary>
         /// Each list maps types to one storage kind, and Array.IndexOf scans it linearly. A type
-        /// absent from all four cannot be constructed with a value, assigned through Type, or
+        /// absent from all five cannot be constructed with a value, assigned through Type, or
         /// printed.
         /// </summary>
         private static readonly ValueType[] LogicalTypes = { ValueType.IfcBoolean, ValueType.IfcLogical };
@@ -47,6 +48,11 @@
         /// Types stored as a string and printed through IFCUtilities.quote.
         /// </summary>
         private static readonly ValueType[] StringTypes = { ValueType.IfcIdentifier, ValueType.IfcText, ValueType.IfcLabel, ValueType.IfcDescriptiveMeasure };
+        /// <summary>
+        /// Types stored as a two-element double array holding the real part first and the
+        /// imaginary part second, printed as an inner pair of parentheses.
+        /// </summary>
+        private static readonly ValueType[] ComplexTypes = { ValueType.IfcComplexNumber };
 
         /// <summary>
         /// Current type tag. Together with m_value it must name a matching kind, because the
@@ -54,8 +60,9 @@
         /// </summary>
         private ValueType m_type;
         /// <summary>
-        /// Boxed payload holding a double, long, bool or string. It stays null after the first two
-        /// constructors until a value or Type is assigned, so reading it through a getter or
+        /// Boxed payload holding a double, long, bool, string or two-element double array. It
+        /// stays null after the first two constructors until a value or Type is assigned, so
+        /// reading it through a getter or
         /// toString before then fails with a null reference.
         /// </summary>
         private object m_value;
@@ -130,8 +137,21 @@
         }
 
         /// <summary>
+        /// Accepts only IfcComplexNumber and stores the real and imaginary parts as a two-element
+        /// double array, the kind that complexVal reads and toString prints as a pair.
+        /// </summary>
+        public IfcValue(ValueType t, double real, double imaginary)
+        {
+            if (-1 == Array.IndexOf<ValueType>(ComplexTypes, t))
+                throw new Exception("Not a complex type!");
+            m_type = t;
+            m_value = new double[] { real, imaginary };
+        }
+
+        /// <summary>
         /// Assigning a type discards the old value and stores that kind's default: true for
-        /// logical, 0L for integer, 0.0 for real, and an empty string for text. For example,
+        /// logical, 0L for integer, 0.0 for real, an empty string for text, and zero for both
+        /// parts of IfcComplexNumber. For example,
         /// setting IfcAreaMeasure on a value holding "abc" leaves 0.0. A type in no list, such as
         /// IfcUnknownType, throws with an empty message and leaves both fields unchanged.
         /// </summary>
@@ -160,6 +180,11 @@
                     m_type = value;
                     m_value = string.Empty;
                 }
+                else if (-1 != Array.IndexOf<ValueType>(ComplexTypes, value))
+                {
+                    m_type = value;
+                    m_value = new double[2];
+                }
                 else
                     throw new Exception(string.Empty);
             }
@@ -226,10 +251,29 @@
         }
 
         /// <summary>
+        /// Reads or writes the pair as { real, imaginary }. The getter returns a copy, so changing
+        /// the returned array does not change the value; the setter demands exactly two parts and
+        /// resets the type to IfcComplexNumber, as the other setters reset theirs.
+        /// </summary>
+        public double[] complexVal
+        {
+            get { if (typeof(double[]) != m_value.GetType()) throw new Exception(string.Empty); return (double[])((double[])m_value).Clone(); }
+            set
+            {
+                if (value == null || value.Length != 2)
+                    throw new Exception("A complex number needs two parts!");
+                m_value = new double[] { value[0], value[1] };
+                m_type = ValueType.IfcComplexNumber;
+            }
+        }
+
+        /// <summary>
         /// Writes the upper-cased enum name followed by the value in parentheses, with formatting
         /// chosen by kind. A true IfcBoolean gives IFCBOOLEAN(.T.), and 42L as IfcInteger gives
         /// IFCINTEGER(42) in invariant culture. Reals go through IFCUtilities.doubleNum and strings
-        /// through IFCUtilities.quote. The casts rely on m_value matching the type, which the
+        /// through IFCUtilities.quote. An IfcComplexNumber writes both parts through doubleNum as
+        /// an inner pair, as in IFCCOMPLEXNUMBER((re,im)). The casts rely on m_value matching the
+        /// type, which the
         /// constructors and setters keep once a value has been assigned.
         /// </summary>
         public string toString()
@@ -248,7 +292,13 @@
             if (-1 != Array.IndexOf<ValueType>(StringTypes, m_type))
                 return sv + "(" + IFCUtilities.quote((string)m_value) + ")";
 
-            // Reached for a type in none of the lists, such as IfcUnknownType or IfcComplexNumber.
+            if (-1 != Array.IndexOf<ValueType>(ComplexTypes, m_type))
+            {
+                double[] parts = (double[])m_value;
+                return sv + "((" + IFCUtilities.doubleNum(parts[0]) + "," + IFCUtilities.doubleNum(parts[1]) + "))";
+            }
+
+            // Reached for a type in none of the lists, such as IfcUnknownType.
             throw new Exception("IfcValue toString()");
         }
     }
